The More sheet is hard to read because many of its buttons carry their whole behaviour inside the call that draws them. Label, icon, style, width and several statements of work are packed together, sometimes on one line. The steps that clear the world and load the World scene are written out four separate times. Make it possible to read the sheet's layout on its own and what each press does on its own, with the reload steps stated once. Every label, style, condition, button order and press result must stay exactly as it is today.

MoreCard does two jobs at once. It lays out rows of buttons, deciding which appear and how they look, and it also holds the work each press performs. The second job is written as multi-statement lambdas in the middle of SheetButton argument lists, so the width of a button ends up after the closing brace of its behaviour. For Begin again, the 104f that belongs to the layout comes eleven lines below the label it goes with.

The layout of those lambdas is uneven too. The English button opens a block and puts Lang.Set("en") and RebuildSheet() on one line inside it, while the Chinese button puts the same pair entirely within its argument list. The grid toggle is spread over five lines and the pause toggle sits on one. Log out has five statements on a single line. Nothing about the behaviour explains these differences, and they make it slow to check that two similar buttons really do similar things.

The part I care about most is the repetition. Replay Chapter 1, Play offline, Log out and Join the shared world all finish by setting WorldSession.World to null and then loading the "World" scene. That pair is written four times. The order matters, because the existing comment on the replay button says both the flag and the cleared world must be in place when the scene starts. A fifth button copied from one of these could easily lose the null assignment, and the slip would be hard to spot in a packed line.

My plan is to give each press a name and pass that name to SheetButton. The sheet already does this in places: Paint the map passes StartPainting and Lobby passes Lobby.BackToLobby, so the parameter accepts a method group and a named handler is no new convention here. After the change the grid button reads as its label choice, icon, style, ToggleGrid and 104f, on one line.

I make the handlers local functions of MoreCard and do not add private methods to the class. WorldView is a partial class, and names as plain as LogOut or TogglePause could probably be taken in another part of it. Local functions avoid that question, and they also say plainly that only this sheet uses them. The method already has one, Readable, so the form is familiar to anyone working here.

They go at the end of the method, after the Land held note. C# allows a local function to be used before its declaration, so the buttons can come first and the behaviour after. Putting them at the top would push the layout down by a screen and a half, which defeats the purpose. Keeping each beside its button would break up the rows again, only with different punctuation.

The shared ending becomes ReloadWorld, which clears WorldSession.World and then loads the scene. I consider folding more into it, such as a parameter for the offline choice or for closing the connection, and decide against that. Replay touches neither, Join sets OfflineChosen to false without closing anything, and Log out closes without touching OfflineChosen. A helper with switches for all of that would be harder to follow than four short handlers that each state their own steps and then call it.

Taking Play offline as an example, a press today runs NetClient.Close(), sets WorldSession.OfflineChosen to true, sets WorldSession.World to null and loads "World". With the new lines, PlayOffline runs the close, sets the flag to true and calls ReloadWorld, which does the null assignment and the load. That is the same four steps in the same order. Log out likewise still empties the session and saves the profile before closing the connection, and only then reloads.

For the language row, suppose Lang.Current is "zh". The English button is drawn as Secondary and the Chinese one as Primary, both now and afterwards, because the style expressions stay as they are. Pressing English currently calls Lang.Set("en") and then RebuildSheet(). Afterwards it calls SetLanguage("en"), which makes those two calls in that order. A short lambda remains there because the handler needs to be told which language, and it holds a single call, which I find perfectly readable.

Begin again needs a little care. Its handler closes the sheet and then opens the restart dialog, whose callback receives the hero and a password. I keep that inner callback as a lambda, since its parameter types come from HeroChoice.ShowRestart and writing them out would add a guess for no gain. NetClient.Instance is still read inside the callback, when the player confirms, and not when the sheet is drawn. The "Checking your password..." message still follows the Restart call.

The toggles still read their state at press time. TogglePause flips WorldSession.Paused as it stands when the button is pressed, just as the lambda does, and ToggleGodView does the same for WorldSession.GodView. None of the handlers captures a value computed while the sheet is being built, so there is no risk of a press acting on a stale reading. Each of the three flips its flag first and rebuilds second, which the labels rely on because they are chosen while the sheet is built.

Every condition stays where it is. Pause is still offered only offline, the God view and Begin again checks are untouched, and the choice between the online buttons and Join the shared world is the same if and else. I leave the single-expression lambdas alone, such as the one that opens the weather sheet, because they already read as one step. The comments that explain an order of operations move with the code they describe, so the reasons for the replay flag and for the emptied session sit beside the statements they justify.

From outside there is nothing to adapt. The sheet is drawn when the HUD code meets SheetKind.More and calls MoreCard with no arguments, and that signature does not change. No text, style or width passed to SheetButton changes either, so anything that finds a button by its label should keep working.

If I pin this down with checks, I want one per button that reloads the scene. Each should confirm that WorldSession.World is null by the time "World" is requested, along with its own flag: ReplayAsked true for the replay, OfflineChosen true for Play offline and false for Join. The toggles deserve a press-twice check that returns the flag to where it began and swaps the label each time. Pressing each language button and looking at which one is then drawn as Primary covers the remaining handler that takes an argument.

@@ -31,22 +31,15 @@
             SheetLabel(languageRow, "Language", 26f, UiTheme.InkSoft);
             // The button for the current language is drawn as Primary. Pressing a button sets the
             // language and rebuilds the sheet, so every label is drawn again.
-            SheetButton(languageRow, "English", null, Lang.Current == "en" ? ButtonStyle.Primary : ButtonStyle.Secondary, () =>
-            {
-                Lang.Set("en"); RebuildSheet();
-            }, 60f);
-            SheetButton(languageRow, "简体中文", null, Lang.Current == "zh" ? ButtonStyle.Primary : ButtonStyle.Secondary, () => { Lang.Set("zh"); RebuildSheet(); }, 60f);
+            SheetButton(languageRow, "English", null, Lang.Current == "en" ? ButtonStyle.Primary : ButtonStyle.Secondary, () => SetLanguage("en"), 60f);
+            SheetButton(languageRow, "简体中文", null, Lang.Current == "zh" ? ButtonStyle.Primary : ButtonStyle.Secondary, () => SetLanguage("zh"), 60f);
             var row = Row(14f);
             // The label is read from showGrid when the sheet is built, so RebuildSheet is what
             // flips it after the toggle.
-            SheetButton(row, showGrid ? "Hide hex grid" : "Show hex grid", "flag", ButtonStyle.Secondary, () =>
-            {
-                showGrid = !showGrid;
-                RebuildSheet();
-            }, 104f);
+            SheetButton(row, showGrid ? "Hide hex grid" : "Show hex grid", "flag", ButtonStyle.Secondary, ToggleGrid, 104f);
             // Pausing is offered only offline.
             if (!WorldSession.Online)
-                SheetButton(row, WorldSession.Paused ? "Resume" : "Pause", null, ButtonStyle.Secondary, () => { WorldSession.Paused = !WorldSession.Paused; RebuildSheet(); }, 104f);
+                SheetButton(row, WorldSession.Paused ? "Resume" : "Pause", null, ButtonStyle.Secondary, TogglePause, 104f);
             // The editor buttons show to an admin, or inside the editor, and only in a build
             // that carries the editor.
             bool editorAccess = (Profile.Current.admin || Profile.Current.localAdmin || Application.isEditor) && GameBuild.HasEditor;
@@ -67,33 +60,11 @@
                 SheetButton(toolsRow, "Weather test", "flag", ButtonStyle.Primary, () => OpenSheet(SheetKind.Weather), 104f);
             // A staff account online can switch the view of the whole world on and off.
             if (NetClient.Instance != null && NetClient.Instance.Staff && WorldSession.Online && !WorldSession.Observer)
-                SheetButton(toolsRow, WorldSession.GodView ? "God view: on" : "God view: off", "flag", WorldSession.GodView ? ButtonStyle.Go : ButtonStyle.Secondary, () =>
-                {
-                    WorldSession.GodView = !WorldSession.GodView;
-                    RebuildSheet();
-                }, 104f);
+                SheetButton(toolsRow, WorldSession.GodView ? "God view: on" : "God view: off", "flag", WorldSession.GodView ? ButtonStyle.Go : ButtonStyle.Secondary, ToggleGodView, 104f);
             // Beginning again starts a new realm. Not offered to an observer, who owns no world to lose.
             if (WorldSession.Online && !WorldSession.Observer && NetClient.Instance != null && NetClient.Instance.RoomId == 0)
-                SheetButton(toolsRow, "Begin again", "castle", ButtonStyle.Danger, () =>
-                {
-                    CloseSheet();
-                    // The restart dialog passes back the chosen hero and a password. The message
-                    // shown here is only a pending notice, because the outcome of Restart is not
-                    // handled in this method.
-                    HeroChoice.ShowRestart((hero, pw) =>
-                    {
-                        NetClient.Instance.Restart(pw, hero);
-                        Say("Checking your password...", UiTheme.InkSoft);
-                    });
-                }, 104f);
-            // The replay flag and the cleared world are both set before the World scene loads, so
-            // they are in place when it starts.
-            SheetButton(toolsRow, "Replay Chapter 1", "tent", ButtonStyle.Gold, () =>
-            {
-                StoryRunner.ReplayAsked = true;
-                WorldSession.World = null;
-                SceneManager.LoadScene("World");
-            }, 104f);
+                SheetButton(toolsRow, "Begin again", "castle", ButtonStyle.Danger, BeginAgain, 104f);
+            SheetButton(toolsRow, "Replay Chapter 1", "tent", ButtonStyle.Gold, ReplayChapterOne, 104f);
             var sharedInfo = Row(14f);
             if (WorldSession.Online)
             {
@@ -109,28 +80,12 @@
                     SheetLabel(sharedInfo, nc.RoomName + "  ·  " + MatchModes.Name(nc.RoomMode) + "  ·  " + named + " players  ·  ends in " + (left / 60) + "h " + (left % 60).ToString("00") + "m", 26f, UiTheme.InkSoft);
                 }
                 else SheetLabel(sharedInfo, "Shared world  ·  " + (nc != null ? nc.AccountName : "") + "  ·  " + named + " realms", 26f, UiTheme.InkSoft);
-                // Play offline closes the connection, records the offline choice and clears the
-                // world before reloading the World scene.
-                SheetButton(sharedInfo, "Play offline", null, ButtonStyle.Secondary, () =>
-                {
-                    NetClient.Close(); WorldSession.OfflineChosen = true; WorldSession.World = null; SceneManager.LoadScene("World");
-                }, 104f);
-                // The stored session is emptied and saved before the connection closes, so the
-                // account is not kept for the next start.
-                SheetButton(sharedInfo, "Log out", null, ButtonStyle.Danger, () =>
-                {
-                    Profile.Current.session = ""; Profile.Current.Save(); NetClient.Close(); WorldSession.World = null; SceneManager.LoadScene("World");
-                }, 104f);
+                SheetButton(sharedInfo, "Play offline", null, ButtonStyle.Secondary, PlayOffline, 104f);
+                SheetButton(sharedInfo, "Log out", null, ButtonStyle.Danger, LogOut, 104f);
             }
             else if (!StoryRunner.AnyTest)
-                SheetButton(sharedInfo, "Join the shared world", "flag", ButtonStyle.Go, () =>
-                {
-                    WorldSession.OfflineChosen = false; WorldSession.World = null; SceneManager.LoadScene("World");
-                }, 104f);
-            SheetButton(sharedInfo, "Gallery", "book", ButtonStyle.Secondary, () =>
-            {
-                CloseSheet(); PlayerGallery.Show(theme, null);
-            }, 104f);
+                SheetButton(sharedInfo, "Join the shared world", "flag", ButtonStyle.Go, JoinSharedWorld, 104f);
+            SheetButton(sharedInfo, "Gallery", "book", ButtonStyle.Secondary, OpenGallery, 104f);
             // Darkens bright colours so text in that colour stays readable on a light sheet.
             // Brightness is the weighted sum of r, g and b.
             Color Readable(Color lit)
@@ -155,6 +110,82 @@
                 if (!world.IsWild(p.Id))
                     holdings.Add("<color=" + UiTheme.Html(Readable(LandOf(world, Me, p.Id))) + ">" + p.Name + "</color>" + (p.Id != Me && world.Allies(Me, p.Id) ? " (ally)" : "") + " " + p.Tiles);
             Note("Land held: " + string.Join("   ", holdings));
+
+            // What the buttons above do when pressed. Those that start the World scene afresh
+            // all end in ReloadWorld.
+            void SetLanguage(string code)
+            {
+                Lang.Set(code);
+                RebuildSheet();
+            }
+            void ToggleGrid()
+            {
+                showGrid = !showGrid;
+                RebuildSheet();
+            }
+            void TogglePause()
+            {
+                WorldSession.Paused = !WorldSession.Paused;
+                RebuildSheet();
+            }
+            void ToggleGodView()
+            {
+                WorldSession.GodView = !WorldSession.GodView;
+                RebuildSheet();
+            }
+            void BeginAgain()
+            {
+                CloseSheet();
+                // The restart dialog passes back the chosen hero and a password. The message
+                // shown here is only a pending notice, because the outcome of Restart is not
+                // handled in this method.
+                HeroChoice.ShowRestart((hero, pw) =>
+                {
+                    NetClient.Instance.Restart(pw, hero);
+                    Say("Checking your password...", UiTheme.InkSoft);
+                });
+            }
+            // The replay flag is set before the World scene loads, so it is in place when the
+            // scene starts.
+            void ReplayChapterOne()
+            {
+                StoryRunner.ReplayAsked = true;
+                ReloadWorld();
+            }
+            // Closes the connection and records the offline choice before the World scene is
+            // loaded again.
+            void PlayOffline()
+            {
+                NetClient.Close();
+                WorldSession.OfflineChosen = true;
+                ReloadWorld();
+            }
+            // The stored session is emptied and saved before the connection closes, so the
+            // account is not kept for the next start.
+            void LogOut()
+            {
+                Profile.Current.session = "";
+                Profile.Current.Save();
+                NetClient.Close();
+                ReloadWorld();
+            }
+            void JoinSharedWorld()
+            {
+                WorldSession.OfflineChosen = false;
+                ReloadWorld();
+            }
+            void OpenGallery()
+            {
+                CloseSheet();
+                PlayerGallery.Show(theme, null);
+            }
+            // The world is cleared before the scene loads, so the World scene never starts with
+            // the old one.
+            void ReloadWorld()
+            {
+                WorldSession.World = null;
+                SceneManager.LoadScene("World");
+            }
         }
 
         private void HandleKeys()
